In the compressed query output, the first item decides the column headers, but later items are written in the order of their own keys. If a later item has its keys in another order, or lacks one, its values silently end up under the wrong headers. Every value should appear under its own header, and a value the item lacks should be written as empty. An item with a key that has no header should be refused with an ArgumentException naming the item and the key. An item that is refused, or that fails in checkPerformAction, should leave nothing in the output. Output for matching items must not change.

WriteResultItem writes the column headers once, when _columnInfoArray is still null, and takes them from the keys of the first item. After that, each item is written by walking its own result.Keys while iAttrib counts up from zero. The comment above the header block says that every later item needs the same keys in the same order, but nothing there enforces it. The counter and the key are simply assumed to agree.

When they do not agree, the result is wrong without any sign of it. Suppose the first item has the keys Name and City, and the second has City and Name. For the second item the present loop calls getColumnValue with City and index 0, then with Name and index 1. The city is written in the first position, where the headers announce Name, and the name lands under City. The column information at that index also belongs to the other column, so whatever depends on the field type is decided for the wrong field.

A missing key does similar damage. With headers for Name, City and Phone, an item that has only Name and Phone goes through the loop twice. Phone is handled at index 1, which is the place of City, and the row ends one value short. A reader that goes by position sees a phone number as a city and has nothing for the last column.

The opposite case is a key that the first item did not have. The loop then reaches an index beyond the arrays that were sized from the first item. Either that fails as a bare index error, which tells nobody which item or key is to blame, or a value goes out that no header describes. Which of the two happens probably depends on getColumnValue and on the value itself, and neither outcome is useful.

So the layout has to be something the writer remembers, and not something each item brings along. I keep the first item's keys in _columnKeys, filled in the same loop that writes the headers, so key and header share one index by construction. The value loop then walks _columnKeys and not the item's keys. With the Name and City example, the second item now gives getColumnValue Name with index 0 and City with index 1, and both values sit under their headers whatever order the item uses.

For a missing key I write the slash, the mark for an empty value, and move on to the next column. In the Name, City, Phone example the row becomes the name, a slash, and the phone number in third place. The price is that a reader cannot tell a missing value from an empty one. I accept that, because a new marker would be a change to the format that existing readers have to parse, while the slash needs nothing new from them. I also do not call getColumnValue for a key the item lacks, since I do not want to rely on how it treats one.

An extra key cannot be treated as gently. The headers are already out by then, so there is no place to announce another column. Dropping the value would hide a loss of data, which is the same kind of silent fault I want to get rid of. Throwing an ArgumentException with the item's ID and the key is the honest answer. The simpler alternative of throwing on every mismatch is tempting, but it would refuse reordered and incomplete items whose correct output is perfectly clear.

The moment of the check matters too. At present the plus sign that opens an item is appended before checkPerformAction runs, so an exception there leaves an opened item in the buffer. If I checked the keys after that point, a refused item would leave the same stray mark. I therefore run checkPerformAction first, then compare the keys, and only then write the plus sign. The comparison has to come after checkPerformAction in any case, because that call returns the item that is actually written. For items that pass, the sequence of characters is the same, as long as checkPerformAction does not itself write through this object, which I think is very unlikely but should be confirmed in the base class.

Results creates this writer in a using block and hands it items through WriteResultItem, so the exception travels out through that block to whoever asked for the results. The signature stays as it is and the caller needs no change. What it may notice is an ArgumentException for an extra key where there was an index error or a stray value before.

Nearly all items will presumably match the layout, so that path should stay cheap. hasColumnLayout compares the keys position by position and stops at the first difference. When everything agrees, findMissingColumns returns null and no array is allocated. Only an item that differs pays for the search through _columnKeys. That search is linear per key, which is fine for the number of columns a query normally returns, and it saves me from building a lookup that would object if a key ever occurred twice in the first item.

Keys are compared exactly, including case. If EntityItem treats keys without regard to case, two items could in theory spell one key differently, and the second would now be refused. I expect the keys of one query to come from a single list of elements, so this is probably not a real situation, but it is worth checking before I rely on it.

Tests should pin four cases after a normal first item: a matching second item gives the same text as today, a reordered one gives the same row as its ordered twin, one with a key missing in the middle has a slash there and keeps the later value in place, and one with an extra key throws with the ID and key in the message. After that exception a further valid item should follow directly on the last good one, with no stray plus sign between them. The comment about the layout also has to change, since it would otherwise still demand an order that no longer matters.

@@ -18,6 +18,8 @@
 		private long _nextStringIndex;
 		private Dictionary<string, long> _stringMap = new Dictionary<string, long>();
 		private bool[] _isVerbatimFieldType;
+		// The keys of the first item, in the order in which the column headers were written.
+		private string[] _columnKeys;
 		private StringBuilder _sbResults = new StringBuilder(50000);
 		private StringBuilder _sbStringArray = new StringBuilder(50000);
 
@@ -101,6 +103,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the item has exactly the keys of the first item, in the same order.
+		/// </summary>
+		private bool hasColumnLayout(EntityItem result)
+		{
+			int iKey = 0;
+			foreach (string sAddress in result.Keys)
+			{
+				if (iKey >= _columnKeys.Length || _columnKeys[iKey] != sAddress)
+					return false;
+				iKey++;
+			}
+			return iKey == _columnKeys.Length;
+		}
+
+		/// <summary>
+		/// Finds the columns that the item has no value for. Returns null if the item matches the
+		/// column layout. A key without a column is refused, because the headers are already written.
+		/// </summary>
+		private bool[] findMissingColumns(EntityItem result)
+		{
+			if (hasColumnLayout(result))
+				return null;
+
+			bool[] isMissing = new bool[_columnKeys.Length];
+			for (int ac = 0; ac < isMissing.Length; ac++)
+			{
+				isMissing[ac] = true;
+			}
+			foreach (string sAddress in result.Keys)
+			{
+				int column = Array.IndexOf(_columnKeys, sAddress);
+				if (column < 0)
+				{
+					throw new ArgumentException("Item " + result.ID.ToString() + " has the key '" + sAddress
+						+ "', which the first item of the results does not have.", "result");
+				}
+				isMissing[column] = false;
+			}
+			return isMissing;
+		}
+
 		private void write(string value)
 		{
 			_sbResults.Append(value);
@@ -117,20 +161,29 @@
 		/// Writes the result item.
 		/// </summary>
 		/// <param name="result">The result.</param>
+		/// <exception cref="ArgumentException">The item has a key that the first item did not have.
+		/// Nothing of that item is written.</exception>
 		public override void WriteResultItem(EntityItem result)
 		{
+			result = checkPerformAction(result);
+
+			// Check the keys before anything is written, so that a refused item leaves no trace.
+			bool[] isMissing = null;
+			if (_columnKeys != null)
+				isMissing = findMissingColumns(result);
+
 			write("+");//0
-			result = checkPerformAction(result);
 			int iAttrib = 0;
 
-			// The first item fixes the column layout, so every later item needs the same keys in
-			// the same order. Unlike the binary form, no '=' follows the headers.
+			// The first item fixes the column layout. Later items are written in that order, whatever
+			// the order of their own keys. Unlike the binary form, no '=' follows the headers.
 			if (_columnInfoArray == null)
 			{
 				// Scan the first item in the list to see what types we're going to return,
 				// then cache the column info array so we don't need to do all this next time.
 				buildColumnInfoArray(result);
 				_isVerbatimFieldType = new bool[result.Keys.Count];
+				_columnKeys = new string[result.Keys.Count];
 				for (int ac = 0; ac < _isVerbatimFieldType.Length; ac++)
 				{
 					EntityFieldType type = _columnInfoArray[ac].fieldType;
@@ -138,6 +191,7 @@
 				}
 				foreach (string sAddress in result.Keys)
 				{
+					_columnKeys[iAttrib] = sAddress;
 					ElementListQueryResultWriter.ColumnInfo info = _columnInfoArray[iAttrib];
 					string sName = info.elementKey;
 					if (info.isStaticColumn)
@@ -153,8 +207,15 @@
 				}
 			}
 			iAttrib = 0;
-			foreach (string sAddress in result.Keys)
-			{
+			foreach (string sAddress in _columnKeys)
+			{
+				if (isMissing != null && isMissing[iAttrib])
+				{
+					// Written like an empty value, so that the later columns keep their place.
+					write("/");
+					iAttrib++;
+					continue;
+				}
 				// value
 				object obValue = getColumnValue(result, sAddress, iAttrib);
 				string sValue = obValue.ToString();
